In the detail form, Add and Delete ignore clicks while a server call is running. If that call, or the local row change after it, ends in an exception, the form never leaves this state. From then on both buttons silently do nothing until the form is closed and opened again, although the grid still looks usable. A failed add or delete should leave both buttons working so the user can try again. The exception itself must still surface as it does today, and successful, refused and declined operations must behave as before.

Both click handlers share one private flag, gridAvoidTriggerEvents. Its summary says it is set while a server call runs so that a click on either button returns at once. In the Add handler it goes to true just before branerexInsert and back to false on the last line, after the row has been added and the grid rebound. The Delete handler does the same around branerexDelete, with the reset again as its final statement.

That reset is only reached when everything in between returns normally. If the server call throws, or VerifyCommand does, or tableDServer.Rows.Add rejects the row because of a constraint, control leaves the handler with the flag still true. Nothing in these lines puts it back. Windows Forms normally lets an application carry on after an exception in an event handler, so the form can easily stay open in that state, with two enabled buttons that no longer react and give no hint why.

Take Add with a server call that throws a TimeoutException. Today the flag is true when the exception leaves the handler, so the next click on Add returns at once, and so does the next click on Delete, even though Delete had nothing to do with the failure. With the reset in a finally block, the flag is false by the time the exception leaves the handler. The next Add builds a new row and calls the server again, and Delete reaches its confirmation as usual.

The flag describes something that is true only for the duration of the work, so try and finally is the natural shape. I considered catching the exception in the handlers and resetting the flag there. That would force me to either swallow the error or rethrow it, and choosing how to report it is not this form's business here. With finally alone the same exception goes on to whatever handles it today, and the user sees the same failure as before, only without the dead buttons afterwards.

In the Add handler I open the try right after the flag is set. The statements before that, which fill the new row, can throw too, but the flag is still false at that point and there is nothing to undo. The rebinding of gridDetails.DataSource stays inside the try, so on the normal path the order is unchanged: server call, check, local add, rebind, then the flag is released.

Delete needs a little more care, because its last two statements also run when the user declines the confirmation or when the key matches no row. I put the whole confirmed branch and the rebinding inside the try, so those paths still rebind the table and end with the flag false. A narrower try around the server call only would work as well, but it would release the flag before the rebinding instead of after it, and I would rather not alter that order for no gain. The comment above the rebinding says it also clears the flag; that stops being true of that spot, so it has to be reworded.

For Delete with a row whose key is k1 the values are as follows. If branerexDelete throws, the row with k1 stays in tableDServer both today and afterwards, because Rows.Remove is never reached, and the rebinding is skipped in both cases. The difference is the flag: true and stuck today, false afterwards. If the user declines instead, the table is untouched, the grid is rebound and the flag is false, today as well as afterwards.

There is one consequence I accept. If the server stored a new row but the call still threw, for instance because the reply was lost, a second click on Add now sends another row under a fresh guid. The stuck flag prevented that by accident, at the price of disabling the form altogether. Reloading the details after such a failure would be a separate matter. After a throw rowD also keeps pointing at the detached row, exactly as it does when the check refuses the insert, and I leave that alone because it is a public field.

Orders derives from BaseDetails, so it gets the corrected behaviour without any change of its own. No signature or accessible member changes, and the flag is private. The comment at the top of the file and the summary on the flag should state the new guarantee, since the reason for the finally block is easy to lose in a later cleanup.

A test should make the server call throw, probably through a derived form if that method can be overridden, which still has to be checked. It should assert that the exception comes out of the click, that the table has the same rows as before, and that a following click on each button reaches the server again. Beside that, it should pin the unchanged paths: success, refusal by VerifyCommand, and a declined confirmation followed by a working Add.

@@ -4,7 +4,8 @@
  * record, sends it with branerexInsert, and adds it locally only when VerifyCommand returns false.
  * Delete finds the selected key in the table, calls branerexDelete and removes the local row under
  * the same check. Callers must set tableDServer and the grid's key and table names before either
- * button is used.
+ * button is used. If a server call throws, the local rows stay as they were, the exception goes on
+ * to the application and both buttons remain usable.
  */
 using PriteVik;
 
@@ -19,6 +20,7 @@
 		public System.Data.DataRow rowD = null;
 		/// <summary>
 		/// Set while a server call runs, so a click on either button returns at once.
+		/// Always released in a finally block: left set, it would disable both buttons for good.
 		/// </summary>
 		bool gridAvoidTriggerEvents = false;
 
@@ -105,11 +107,18 @@
 			// Stores the master's current key, tying the detail row to its header.
 			rowD[view.BranerexFieldKey] = Intf.GetCurrentPK(view.BranerexTableClient.TableName);
 			gridAvoidTriggerEvents = true;
-			branerexInsert( rowD, gridDetails.BranerexServerTableName, gridDetails.BranerexFieldKey, rowD[gridDetails.BranerexFieldKey].ToString(), false, ConstantsBase.InsertRecord_On_The_Server);
-			if( !VerifyCommand( "", false ) )
-				tableDServer.Rows.Add(rowD);
-			gridDetails.DataSource = tableDServer;
-			gridAvoidTriggerEvents = false;
+			try
+			{
+				branerexInsert( rowD, gridDetails.BranerexServerTableName, gridDetails.BranerexFieldKey, rowD[gridDetails.BranerexFieldKey].ToString(), false, ConstantsBase.InsertRecord_On_The_Server);
+				if( !VerifyCommand( "", false ) )
+					tableDServer.Rows.Add(rowD);
+				gridDetails.DataSource = tableDServer;
+			}
+			finally
+			{
+				// An exception still leaves the handler, but the buttons keep working.
+				gridAvoidTriggerEvents = false;
+			}
 		}
 
 
@@ -121,22 +130,28 @@
 				return;
 			if( string.IsNullOrEmpty( gridDetails.BranerexValueKey ) )
 				return;
-			if( Utils.ConfirmDelete() )
-			{
-				// Quotes are doubled for the filter, so a key a'b gives Key='a''b'.
-				System.Data.DataRow[] rows = tableDServer.Select( string.Format( "{0}='{1}'", gridDetails.BranerexFieldKey, gridDetails.BranerexValueKey.Replace( "'", "''" ) ) );
-				if( rows.Length > 0 )
+			try
+			{
+				if( Utils.ConfirmDelete() )
 				{
-					gridAvoidTriggerEvents = true;
-					branerexDelete(   gridDetails.BranerexServerTableName   , gridDetails.BranerexValueKey   , gridDetails.BranerexFieldKey, false   ) ;
-					if( !VerifyCommand( "", false ) )
-						tableDServer.Rows.Remove( rows[0] );
+					// Quotes are doubled for the filter, so a key a'b gives Key='a''b'.
+					System.Data.DataRow[] rows = tableDServer.Select( string.Format( "{0}='{1}'", gridDetails.BranerexFieldKey, gridDetails.BranerexValueKey.Replace( "'", "''" ) ) );
+					if( rows.Length > 0 )
+					{
+						gridAvoidTriggerEvents = true;
+						branerexDelete(   gridDetails.BranerexServerTableName   , gridDetails.BranerexValueKey   , gridDetails.BranerexFieldKey, false   ) ;
+						if( !VerifyCommand( "", false ) )
+							tableDServer.Rows.Remove( rows[0] );
+					}
 				}
-			}
-			// Also runs when confirmation is declined, rebinding the unchanged table and clearing
-			// the flag.
-			gridDetails.DataSource = tableDServer;
-			gridAvoidTriggerEvents = false;
+				// Also runs when confirmation is declined, rebinding the unchanged table.
+				gridDetails.DataSource = tableDServer;
+			}
+			finally
+			{
+				// An exception still leaves the handler, but the buttons keep working.
+				gridAvoidTriggerEvents = false;
+			}
 		}
 		#endregion
 
